Every stat in the mod system starts from 0, so a stat can only be given a value through additive mods. A multiplicative mod on a stat with no additive mods does nothing: the documented result is 0. There is also no way to keep a stat inside a range, such as a speed that must not drop below zero.

Stats should be able to have a base value and, optionally, lower and upper bounds. Setting or removing these should report the new value the same way mod changes do. Stats without a registered base must behave exactly as they do today.

Today `GetStatValue` starts every stat at `0f`. It walks the stat's list, adding each additive mod and multiplying by each multiplicative one, and returns the result. The list is kept with additive mods at the front and multiplicative mods at the back, so all additions happen before any multiplication. The summary comment admits the consequence: a stat with only multiplicative mods, or with no mods, yields 0. A "×1.5 attack speed" buff on an entity whose attack speed was never given an additive mod evaluates to 0 × 1.5 = 0. The system has no notion of a stat's starting value, so multiplicative mods only make sense once something additive has already been filed for that stat.

The workaround inside the current design is to add a permanent additive mod that stands for the base value. Some callers probably do this already; the player, for instance, adds an energy generation stat mod when it is set up. That approach has costs. Such a mod sits in the same list as real buffs and can be matched by `RemoveStatMod(StatModDefinition)`. Worse, `OverrideStatMod` removes whatever sits at index 0, which is the newest additive mod. An override can therefore strip the "base" mod instead of the buff it was meant to replace. A base value should live outside the mod list entirely.

Bounds are the second half of the same gap. Nothing stops a stat from going negative when additive debuffs outweigh buffs, or from growing without limit under stacked multipliers. Every caller that reads a stat, like the attack speed property or the stun check, would otherwise have to clamp on its own. The stat's range belongs with the stat, next to its base value.

I am adding a small private class, `StatBaseDefinition`, that holds a base value, a minimum and a maximum. A second dictionary, `StatBaseCollection`, maps stat names to it and is created in the constructor next to `StatModCollection`. I considered keeping three parallel dictionaries for base, min and max instead. They would have to be kept in sync, and a stat registered without bounds would need sentinel entries in two of them. One record per stat is simpler to read and to remove.

The public surface is `SetStatBase(statName, baseValue)` and `SetStatBase(statName, baseValue, minValue, maxValue)`, plus `RemoveStatBase` and `GetStatBaseValue`. The two-argument form registers the bounds as `float.NegativeInfinity` and `float.PositiveInfinity`. I chose infinities rather than `float.MinValue`/`float.MaxValue` so that clamping an infinite result leaves it infinite instead of turning it into a large finite number. A min above the max is a caller error, so the four-argument form throws. It uses a plain `Exception` with a message naming the stat, the same way the file already handles unhandled enum values. Setting a base again simply replaces the record through the indexer.

`GetStatValue` now calls `TryGetValue` on the base dictionary. If the stat has a base it starts from `BaseValue`, otherwise from `0f`. After the loop it clamps with `Math.Max(MinValue, Math.Min(MaxValue, statValue))`, but only when a base is registered. Unregistered stats are therefore never clamped, and their result is identical to the current one. `Math` comes from `System`, which the file already imports. The additive-before-multiplicative ordering is untouched, so the base takes part in the multiplication. That is the point: base 10 with a single ×2 mod gives 20 rather than 0.

Some worked values. With +5, +3 and ×2 and no base, the result is (0+5+3)×2 = 16, both today and after the change. With base 10 and the same mods, it becomes (10+5+3)×2 = 36. With base 10 and only ×1.5, the current code gives 0 and the new code gives 15. With base 1, bounds 0 and 1, and a single +0.5 mod, the raw sum is 1.5 and the clamped result is 1. With base 1, the same bounds and a −3 additive mod, the raw value is −2 and the clamped result is 0.

Clamping happens once, at the end, rather than after each mod. Per-step clamping would make the result depend on list order in surprising ways. A +5 that gets clamped to the max and is then followed by a ×0.5 would lose part of its effect. The bounds describe the legal range of the final stat, not of intermediate sums.

Listeners need to hear about base changes too. The player subscribes to `OnStatModValueChanged`, and a base change alters the stat's value just as adding a mod does. Both `SetStatBase` overloads and `RemoveStatBase` fire that event with the freshly computed value. `RemoveStatBase` returns early without firing when nothing was registered, so removing a base that was never set stays silent. I keep the event's name and signature, since callers subscribe to it by name. I do give it a summary explaining that base changes fire it as well.

`HasStat` currently answers only whether the stat name is a key in `StatModCollection`. Once a stat can have a value without any mods, a stat with a registered base clearly "has" that stat. `HasStat` therefore also returns true when the name is in `StatBaseCollection`. This is a difference callers can notice, but only for stats that use the new feature. The comment in `RemoveStatMod` about `HasStat` staying true after the list empties is still accurate, because mod-list keys are still never removed.

Some things deliberately stay the same. `OverrideStatMod` still removes the front mod of the list, and `RemoveStatMod(StatModDefinition)` still requires the key to exist. A base value can never be the target of either, since it is not an `IStatMod` and does not sit in the list. `Update` only walks the mod lists, which is right, because a base value has no timer. The stun check compares against `0f`; it keeps working for stats without a base, and a caller that registers a nonzero base for stun would be making a deliberate choice.

I also update the comments that would otherwise be wrong. The file header gains a sentence about base values and bounds. The `GetStatValue` summary now describes starting from the base, the clamping step, and the new example. It keeps the old 16 example and says that a stat without a registered base still starts at 0. I also drop the unconditional claim that multiplicative-only stats yield 0, since that is now true only when no base is registered.

Tests should pin down several cases. An unregistered stat gives exactly the current results, including 16 for +5, +3, ×2 and 0 for ×2 alone. A base scales with multiplicative mods: 20 for base 10 with ×2. Clamping applies only to the final value: 1 and 0 in the examples above. `SetStatBase` and `RemoveStatBase` each fire `OnStatModValueChanged` once, with the new value. `RemoveStatBase` on an unknown stat fires nothing. A min above the max throws. `HasStat` is true for a base-only stat and false again after `RemoveStatBase` if no mod was ever filed.

@@ -2,7 +2,9 @@
  * Keeps active stat mods grouped by stat name and computes each stat's value from them. AddStatMod
  * creates a mod for the definition's type, subscribes to its tick and expiry, files it under its
  * stat name and reports the new value. Expiry or an explicit remove takes the mod out again and
- * reports the value once more. Mods advance their timers only when Update runs.
+ * reports the value once more. Mods advance their timers only when Update runs. A stat can also be
+ * given a base value and optional bounds; its value then starts from the base and is clamped into
+ * the bounds, and changing the base reports the value as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
   public event Action<string> OnStatModExpired = (statName => {
     // noop
   });
+  /// <summary>
+  /// Fires with a stat's new value after a mod for it is added or removed, or its base is set or
+  /// removed.
+  /// </summary>
   public event Action<string, float> OnStatModValueChanged = ((statName, statValue) => {
     // noop
   });
@@ -25,8 +31,27 @@
   /// </summary>
   private Dictionary<string, List<IStatMod>> StatModCollection;
 
+  /// <summary>
+  /// Base value and bounds of a stat registered through SetStatBase. Stats that were never
+  /// registered start at 0 and are not clamped.
+  /// </summary>
+  private class StatBaseDefinition {
+    public float BaseValue;
+    public float MinValue;
+    public float MaxValue;
+
+    public StatBaseDefinition(float baseValue, float minValue, float maxValue) {
+      BaseValue = baseValue;
+      MinValue = minValue;
+      MaxValue = maxValue;
+    }
+  }
+
+  private Dictionary<string, StatBaseDefinition> StatBaseCollection;
+
   public StatModSystem() {
     StatModCollection = new Dictionary<string, List<IStatMod>>();
+    StatBaseCollection = new Dictionary<string, StatBaseDefinition>();
   }
 
   public void Update() {
@@ -150,17 +175,65 @@
     }
   }
 
+  /// <summary>
+  /// Gives a stat a base value that GetStatValue starts from instead of 0, so multiplicative mods
+  /// have something to scale even when the stat has no additive mods. The value is not clamped.
+  /// </summary>
+  public void SetStatBase(string statName, float baseValue) {
+    SetStatBase(statName, baseValue, float.NegativeInfinity, float.PositiveInfinity);
+  }
+
+  /// <summary>
+  /// Gives a stat a base value and clamps its computed value into [minValue, maxValue]. Setting the
+  /// base again replaces the earlier base and bounds.
+  /// </summary>
+  public void SetStatBase(string statName, float baseValue, float minValue, float maxValue) {
+    if (minValue > maxValue) {
+      throw new Exception("Stat " + statName + " has min value " + minValue + " above max value " + maxValue);
+    }
+    StatBaseCollection[statName] = new StatBaseDefinition(baseValue, minValue, maxValue);
+
+    OnStatModValueChanged(statName, GetStatValue(statName));
+  }
+
+  /// <summary>
+  /// Drops a stat's base value and bounds, so it starts at 0 and is no longer clamped. Does nothing
+  /// if the stat has no base.
+  /// </summary>
+  public void RemoveStatBase(string statName) {
+    if (!StatBaseCollection.Remove(statName)) {
+      return;
+    }
+
+    OnStatModValueChanged(statName, GetStatValue(statName));
+  }
+
+  public float GetStatBaseValue(string statName) {
+    StatBaseDefinition statBase;
+    if (StatBaseCollection.TryGetValue(statName, out statBase)) {
+      return statBase.BaseValue;
+    }
+    return 0f;
+  }
+
+  /// <summary>
+  /// True if a mod was ever filed under the stat name or the stat has a base value.
+  /// </summary>
   public bool HasStat(string statName) {
-    return StatModCollection.ContainsKey(statName);
-  }
-
-  /// <summary>
-  /// Starts at 0, adds every additive mod, then multiplies by each multiplicative one. For example,
-  /// +5, +3 and ×2 give (0+5+3)×2 = 16. A stat with only multiplicative mods, or with no mods,
-  /// yields 0.
+    return StatModCollection.ContainsKey(statName) || StatBaseCollection.ContainsKey(statName);
+  }
+
+  /// <summary>
+  /// Starts at the stat's base value, adds every additive mod, then multiplies by each
+  /// multiplicative one, and finally clamps the result into the stat's bounds. For example, +5, +3
+  /// and ×2 give (10+5+3)×2 = 36 with a base of 10. A stat without a base starts at 0 and is not
+  /// clamped, so the same mods give (0+5+3)×2 = 16, and such a stat with only multiplicative mods,
+  /// or with no mods, yields 0.
   /// </summary>
   public float GetStatValue(string stat) {
-    float statValue = 0f;
+    StatBaseDefinition statBase;
+    bool hasBase = StatBaseCollection.TryGetValue(stat, out statBase);
+    float statValue = hasBase ? statBase.BaseValue : 0f;
     if (StatModCollection.ContainsKey(stat)) {
       foreach (IStatMod statMod in StatModCollection[stat]) {
         switch (statMod.Definition.InfluenceType) {
@@ -178,6 +251,11 @@
         }
       }
     }
+    // Bounds apply to the final value only, so the order of the mods cannot lose part of an effect
+    // to an intermediate clamp.
+    if (hasBase) {
+      statValue = Math.Max(statBase.MinValue, Math.Min(statBase.MaxValue, statValue));
+    }
     return statValue;
   }
 }
